In the canvas property panel, the fields that take typed input belong to a position in the panel, not to the gauge or KPI being edited. If I select another gauge or KPI of the same kind while an entry is unfinished, the accent colour boxes, the colour point field or the KPI address field can carry that text over, and committing it then changes the wrong component. Each of these fields should start from the newly selected component's own stored value. Editing a single component should feel exactly as it does now.

The two address fields show the problem most plainly. In the KPI builder the combo box gets `kpi.Address` as its Value and a ValueChanged callback that assigns to `kpi.Address`, and the colour point does the same with `gauge.AccentAddress`. Both callbacks capture whichever view model is passed for this render. Nothing tells the renderer which model the combo box instance belongs to, so it matches the instance by sequence number alone.

The panel calls both builders from a fixed place with whichever gauge or KPI it is showing. Going from one KPI to another therefore yields the same frames in the same order. Blazor keeps the existing combo box and hands it new parameters. Anything the component holds between commits, which for an editable field probably includes the text being typed, survives the move, while the callback already points at the new model.

Take two KPIs, A and B, both stored with the address Tank1.Level. The user types Tank2 into the field for A and the selection moves to B before the entry is committed. Under the present lines the instance stays, Value is Tank1.Level both before and after, so the component sees no difference that would prompt it to drop its text, and a later commit assigns Tank2 to B. With the combo box keyed on the model, A and B are different keys, so the old instance is disposed and a new one opens with Tank1.Level.

The colour pair already has a key, but it is only `_gaugeAccentRevision`. That covers the case its comment describes, where the value changes and the inputs must not keep what the browser last held. It does not cover a change of gauge. If the revision is 4 when gauge A is showing and still 4 when gauge B takes its place, the keys match and the block is patched instead of rebuilt. Pairing the gauge with the revision gives (A, 4) against (B, 4), which differ, so the inputs are built afresh. A move from (A, 4) to (A, 5) still rebuilds them, as it does today.

I considered bumping the revision whenever the selection changes. That would make the colour pair right only if every path that swaps the gauge remembers to do it, and it would do nothing for the address fields. The model itself is the identity that matters here and is already a parameter of each builder, so using it as the key needs no extra state. It also takes no sequence number, which leaves the fixed literals alone.

Where the key sits matters, because Blazor throws when two siblings under one parent carry equal keys. I put it on the combo box itself rather than on anything around it, so a bare `gauge` or `kpi` only has to be unique among the contents of its own field. For the colour pair, the tuple goes on the div that already holds the key. Tuple equality compares both parts, so wrapping the revision this way is safe.

While one component is being edited the key stays equal from render to render, so the combo box is kept, along with focus and typed text, and the re-render after ValueChanged behaves as before. This relies on the view models comparing by reference, which is probably so for mutable presentation classes but is worth confirming: value-based equality would keep the old field when the two components hold equal values. If the same component is ever represented by a new view model object, its field restarts from the stored address, which seems the right outcome.

A component test should render the panel for one KPI, leave text uncommitted, switch to a second KPI with the same address, and check that the field shows the stored address and neither model has changed. The same test applies to two gauges using a colour point. For the colour pair, it should switch between gauges with equal colours and an unchanged revision. One more case should store an address and check that the combo box instance is the same afterwards, so the key never costs the user focus in mid-edit.

@@ -5,7 +5,9 @@
  * component, which re-renders the component after the handler runs. The gauge builder always emits
  * pointer, progress and accent controls. It then adds either a pair of theme colour pickers or a
  * colour-point address field, depending on the gauge's accent flags. The KPI builder emits only an
- * address field and a reading of that address.
+ * address field and a reading of that address. The controls that take typed text are keyed on the
+ * model they edit, so moving the selection to another gauge or KPI starts them afresh instead of
+ * carrying an unfinished entry over to a model it was not meant for.
  */
 using System;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -84,10 +86,13 @@
             // Two pickers, one per theme, so the accent reads in both.
             builder.OpenElement(390, "div");
             builder.AddAttribute(391, "class", "edit-color-pair");
-            // Keying the pair on this revision makes the renderer discard and rebuild the whole
-            // block whenever the value changes rather than patch it, so both inputs start again
-            // from the model's colours instead of keeping what the browser last held.
-            builder.SetKey(_gaugeAccentRevision);
+            // Keying the pair on the gauge and this revision makes the renderer discard and
+            // rebuild the whole block whenever either changes rather than patch it, so the inputs
+            // start again from the model's colours instead of keeping what the browser last held.
+            // The revision alone is not enough: two gauges can be shown one after the other
+            // without it moving, and text typed for the first would then stay in the boxes of
+            // the second.
+            builder.SetKey((gauge, _gaugeAccentRevision));
 
             builder.OpenElement(392, "div");
             builder.AddAttribute(393, "class", "edit-color-row");
@@ -170,6 +175,10 @@
             // The same MaxOptions cap is passed to both address combos in this panel.
             builder.AddComponentParameter(442, "MaxOptions", MaxAddressSuggestions);
             builder.AddComponentParameter(443, "AriaLabel", L["Prop_ColorPoint"].Value);
+            // ValueChanged below writes to whichever gauge is being rendered, so the combo must
+            // not outlive that gauge: keyed on it, another gauge gets a new combo that opens with
+            // its own address, while edits to the same gauge keep the instance and its focus.
+            builder.SetKey(gauge);
             builder.AddComponentParameter(444, "Value", gauge.AccentAddress);
             builder.AddComponentParameter(445, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, a => gauge.AccentAddress = a));
@@ -206,6 +215,10 @@
             new Func<AddressSuggestion, string>(a => a.TypeName));
         builder.AddComponentParameter(472, "MaxOptions", MaxAddressSuggestions);
         builder.AddComponentParameter(473, "AriaLabel", L["Prop_Address"].Value);
+        // Keyed on the KPI for the same reason as the gauge's colour point: without it the
+        // renderer would hand this combo on to the next KPI selected, along with any text still
+        // being typed, and ValueChanged would then store that text in the wrong KPI.
+        builder.SetKey(kpi);
         builder.AddComponentParameter(474, "Value", kpi.Address);
         builder.AddComponentParameter(475, "ValueChanged",
             EventCallback.Factory.Create<string>(this, a => kpi.Address = a));
